The RFC filter in PPD integration queries accepts only one RFC. The request already carries a list of RFCs, but a filter such as "AAA010101AAA, BBB010101BBB" is sent as one malformed RFC that can match nothing.

Users should be able to type several RFCs in the filter, separated by commas, semicolons or spaces, and get one query that covers all of them. Blank text and the combo placeholder should still mean "no RFC filter".

Today `PpdOptions.Select` turns the filter into the list object sent with `PpdRequest`. Uses and regimes are narrowed into full lists. The RFC part is handled differently. If `filter.Rfc` is null, empty, or exactly the placeholder "Filtrar RFC…", `lstVisorIngresosRfc` is empty. Otherwise it holds a single entry whose `Rfc` is the raw filter text. The request shape clearly allows several RFCs, but the filter can only ever produce one, and nothing cleans it up. For example, "AAA010101AAA,BBB010101BBB" becomes one entry with exactly that text. A whitespace-only value such as "  " also becomes one entry whose RFC is two spaces. Both are sent to the API as real filters, and neither can match a document.

The fix belongs in `PpdOptions`, next to `Years`, which already normalizes loaded data for the screens. I will add a small static parser that takes the raw filter text and returns distinct RFCs. It splits on commas, semicolons, spaces, tabs and line breaks, drops empty pieces, trims each piece, and removes duplicates case-insensitively while keeping the first spelling typed. Blank text and the placeholder give an empty list, exactly as now. `Select` then fills `lstVisorIngresosRfc` from that result, one entry per RFC.

I considered a second way. The UI could split the text itself and pass a list through `PpdFilter`. That would mean changing the filter contract and every page that builds one. Keeping `filter.Rfc` as a string means all existing callers compile unchanged, and the single-RFC case still yields one entry. I am also not uppercasing the values, because that would change what is sent today for a single lowercase RFC.

A few behaviours change on purpose, and the comment in `Select` has to say so:
- Surrounding spaces on a single RFC are now trimmed, since an RFC never contains spaces.
- Whitespace-only text now means "no RFC" instead of an entry of spaces.

Building the list also has a typing catch. The current code relies on a target-typed `new()` inside a collection expression. A spread over a projection cannot use target-typed `new`, so I will assign an empty list and `Add` target-typed entries in a loop. That assumes `lstVisorIngresosRfc` is a `List<T>` like the other list members. This is probably so, but it still has to be checked.

Tests should pin down these cases:
- "AAA010101AAA, BBB010101BBB;aaa010101aaa" gives two entries, AAA010101AAA and BBB010101BBB.
- " AAA010101AAA " gives one entry without the spaces.
- "Filtrar RFC…", null and "   " give an empty list.
- Uses, regimes and the year/direction check keep their current results and exception text.

@@ -28,6 +28,16 @@
         .Distinct()
         .Order()
         .ToArray();
+    /// <summary>
+    /// Splits the RFC filter text into distinct RFCs. Commas, semicolons and whitespace separate
+    /// entries, duplicates are compared ignoring case, and empty text or the combo placeholder gives
+    /// no RFC; "AAA010101AAA, BBB010101BBB" gives two entries.
+    /// </summary>
+    public static IReadOnlyList<string> Rfcs(string? text) => string.IsNullOrWhiteSpace(text) || text == "Filtrar RFC…"
+        ? []
+        : text.Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     public olstVisorSATIngresosPpdP Select(PpdFilter filter)
     {
         // The year must be one that Years reported for the same direction, so the filter has to be
@@ -39,8 +49,11 @@
             lstSATusoCFDI = [.. Uses.Where(x => filter.Uses is not { Count: > 0 } || filter.Uses.Contains(x.Filtro))],
             lstSATRegimenFiscal = [.. Regimes.Where(x => filter.Regimes is not { Count: > 0 } || filter.Regimes.Contains(x.Filtro))]
         };
-        // The combo placeholder text counts as no RFC, giving an empty RFC list.
-        selection.lstVisorIngresosRfc = string.IsNullOrEmpty(filter.Rfc) || filter.Rfc == "Filtrar RFC…" ? [] : [new() { Rfc = filter.Rfc }];
+        // The combo placeholder text or blank text counts as no RFC, giving an empty RFC list;
+        // several RFCs separated by commas, semicolons or spaces give one entry each.
+        selection.lstVisorIngresosRfc = [];
+        foreach (var rfc in Rfcs(filter.Rfc))
+            selection.lstVisorIngresosRfc.Add(new() { Rfc = rfc });
         return selection;
     }
 }
